The short texts of the swarm corridor gear action say too little. The function box shows the level or the chosen action, but never the fade time. The general text shows only the title and the raw action key, even though a level change already announces that text as changed. Two actions that differ only in fade time look identical.

Both texts should mention a fade time that differs from the default, and the general text should also give the level when the action goes to a level. A fade time change must refresh the text. Actions with the default fade time keep today's function box text.

The action has two short texts. ToString returns the title, the literal " - Action: " and the raw value of action.Text. GetTextInfo with "ViewBoxCategory" returns Name followed by brackets, holding the level with a percent sign for "goToLevel" and the translated action choice otherwise. Neither reads fadeTime, so a setting that shapes how the light behaves is missing wherever these texts are all a user sees.

There is also a mismatch in SendMessage. A change of "level" raises a change for "toString", yet ToString never mentions the level. Whoever listens is told to read the text again and gets the same one back. A change of "fadeTime" raises nothing there, so merely adding the fade time to the texts would leave them stale after it is altered. Text and notification have to move together.

Take an action titled Corridor with action "goToLevel" and level 50. ToString gives "Corridor - Action: goToLevel" today, and it gives exactly the same with level 80. With the new code it gives "Corridor - Action: goToLevel (50 %)", and the level 80 variant differs as it should. The notification on level changes finally announces something real.

Now give that action a fade time whose entry reads 1.4 s, and assume the caption resolves to "Fade time". The box text is Name plus " (50 %)" today. It becomes Name plus " (50 %, Fade time: 1.4 s)", while ToString ends in the same bracketed details. For "startRegulation" with that fade time, ToString becomes "Corridor - Action: startRegulation (Fade time: 1.4 s)", because a level has no meaning for that action and stays out.

I leave the default fade time out of the texts. The constructor gives every fresh action the value "default", so spelling it out would lengthen most entries without telling anyone much. It also keeps the box text for such actions as it is now. In ToString, a "startRegulation" action with the default fade time gets no brackets at all, so that string is unchanged too. An empty fade time is treated the same way, since there is nothing useful to print for it.

The word "default" then matters in two places: where the constructor assigns it and where the text decides whether to stay silent. I put it in one private constant with the same value. If the two drifted apart, every new action would suddenly announce its default, which is the noise I want to avoid. The stored value does not change, and neither does the set of data items.

The fade time needs a readable form rather than its stored key. The box text already shows the route for the action: fetch the list editor from the descriptor, ask GetItem for the entry, then translate it through Common.Resource.GetString. I follow that route with one difference. Fade-time entries are probably a mix of resource ids and plain values such as a number of seconds, so I translate only those that begin with "IDS_" and print the others as they are. If the editor is missing or gives an empty entry, the stored key is printed instead. What the entries really look like still has to be checked against the filled list.

Both cases need the same cast from descriptor to list editor, so a small GetListEditor helper serves them. When it finds no editor for the action, the box text still falls back to base.GetTextInfo, as it does now. The translation of the action entry itself stays the plain GetItem and GetString pair, with no new filter, because I have no reason to alter what unusual action values print there.

Joining the parts sits in AddFadeTimeText. It returns the details untouched when there is no fade time to mention, returns the fade time alone when there are no other details, and otherwise puts a comma and a space between them. Returning the input untouched matters for the box text: whatever the translation yields for the action choice is concatenated between the brackets exactly as before. The level text likewise keeps level.Wert.ToString() and " %", so number formatting does not shift.

I considered replacing the raw action key in ToString with its translated wording, since the box text already does that. I decide against it. The leading part of that string may well be familiar to people or used in places I would have to check, and the need here is the missing settings. Appending brackets leaves the whole existing string as a prefix. Code that compares the complete string would notice, but for a display text that is probably not done.

The automatic light-off flag is not part of these texts either. It says what happens after the light has been on, not how the selected action is reached, and a bare caption would not tell the reader whether it is on or off. A good rendering needs its own wording, so I keep this to the level and the fade time.

In SendMessage, "fadeTime" simply joins "level" and "action". The handler still sends "toString", a name that is not among the cases, so it does not trigger itself again. The message is still passed on to the base afterwards. One thing to check is the constructor, which assigns the fade time before the action and level objects exist. If that assignment raises a message, a listener reading ToString at that moment would fail; an object still under construction probably has no listeners, and assigning the action already raises the same question today.

The program creates this action by its xml name through the parameterless constructor, and that stays as it is. The helpers are private, so nothing outside gains or loses a member. The header comment that describes which changes raise "toString" has to mention the fade time, as does the comment in SendMessage, or both would be wrong.

A test should pin the box text for "goToLevel" with the default fade time to Name plus " (50 %)" at level 50, and then the same action with another fade time, where the caption and entry follow the level. It should cover ToString for both actions with and without a fade time, in particular that "startRegulation" with the default ends right after the key. Finally, changing the fade time on an action should raise a change for "toString", and so should changing the level, whose effect on the text can now be asserted as well.

@@ -4,7 +4,9 @@
  * descriptor list, built once, serves all instances, including its list editors. Enabling or
  * disabling the "startRegulation" choice in FillDataItemDiscriptorList therefore changes the
  * editor that every instance shares. The action choice drives what is shown: the level appears
- * only for "goToLevel", and changes of level or action raise a change for the toString descriptor.
+ * only for "goToLevel", and changes of fade time, level or action raise a change for the toString
+ * descriptor. ToString and the "ViewBoxCategory" text both mention a fade time other than the
+ * default; ToString also gives the level for "goToLevel".
  * MakeClone transfers the four settings to a new instance with a fresh Guid and lets an action
  * container title it.
  */
@@ -22,6 +24,11 @@
         /// Shared by all instances, together with the editor objects attached to each descriptor.
         /// </summary>
         static private Common.DataItemDiscriptorList dataItemList = null;
+
+        /// <summary>
+        /// Fade-time key of a fresh instance. The descriptive texts do not mention this fade time.
+        /// </summary>
+        private const string FadeTimeDefault = "default";
         //--------------------------------------------------
 
         static public void InitClass()
@@ -86,7 +93,7 @@
             fadeTime = new ValidString(dataItemList.GetDataItemByName("fadeTime"), this);
             // Defaults are fade time "default", action "goToLevel", level 100.0 and autoLightOff
             // true, so a fresh instance shows the level field in its default list.
-            fadeTime.ValidText = "default";
+            fadeTime.ValidText = FadeTimeDefault;
             dataItems.Add(fadeTime);
 
             action = new ValidString(dataItemList.GetDataItemByName("action"), this);
@@ -130,13 +137,14 @@
 
         public override void SendMessage(Common.ChangeMessage message)
         {
-            // Only value changes to this action's own level or action items are handled here; they
-            // raise a change for "toString", whose ToString text includes the action. Every
-            // message, handled or not, is passed on to the base.
+            // Only value changes to this action's own fadeTime, level or action items are handled
+            // here; they raise a change for "toString", whose ToString text is built from these
+            // three. Every message, handled or not, is passed on to the base.
             if ((message.element == this) && (message.type == Common.TypeMessage.ChangeValue))
             {
                 switch (message.name)
                 {
+                    case "fadeTime":
                     case "level":
                     case "action":
                         SendChangeMessage("toString");
@@ -205,7 +213,22 @@
 
         public override string ToString()
         {
-            return ((titel.Text + " - Action: " + this.action.Text));
+            string text = titel.Text + " - Action: " + this.action.Text;
+            string details = "";
+
+            // The level has a meaning only for "goToLevel"; the fade time applies to every action.
+            if (this.action.Text == "goToLevel")
+            {
+                details = GetLevelText();
+            }
+            details = AddFadeTimeText(details);
+
+            // Without any details the text ends with the action key.
+            if (details.Length > 0)
+            {
+                text = text + " (" + details + ")";
+            }
+            return (text);
         }
 
         //------------------------------------------------
@@ -220,30 +243,28 @@
                         return (Common.Resource.GetString("IDS_Function"));
                     case "ViewBoxCategory":
                         {
+                            string details = null;
+
                             // For "goToLevel" the text is the name with the level; for example,
                             // level 50 gives Name + " (50 %)". Other actions map the key through
-                            // the editor's GetItem and then Resource.GetString.
+                            // the editor's GetItem and then Resource.GetString. A fade time other
+                            // than the default follows inside the same brackets.
                             if (this.action.Text == "goToLevel")
                             {
-                                return (Name + " (" + level.Wert.ToString() + " %)");
+                                details = GetLevelText();
                             }
                             else
                             {
-                                Common.DataItemDiscriptor discriptor = dataItemList.GetDataItemByName("action");
-                                if (discriptor != null)
+                                Common.DataItemEditor_ListToString editor = GetListEditor("action");
+                                if (editor == null)
                                 {
-                                    Common.DataItemEditor_ListToString etmpty = discriptor.DataItemEditor as Common.DataItemEditor_ListToString;
-                                    if (etmpty != null)
-                                    {
-                                        string text = etmpty.GetItem(action.Text);
-                                        text = Common.Resource.GetString(text);
-                                        return Name + " (" + text + ")";
-                                    }
+                                    // Falls back to the base text when the action descriptor or
+                                    // its list editor is missing.
+                                    return (base.GetTextInfo(formatText));
                                 }
-                                // Falls back to the base text when the action descriptor or its
-                                // list editor is missing.
-                                return (base.GetTextInfo(formatText));
+                                details = Common.Resource.GetString(editor.GetItem(action.Text));
                             }
+                            return (Name + " (" + AddFadeTimeText(details) + ")");
                         }
                     default:
                         break;
@@ -346,6 +367,75 @@
 
         //------------------------------------------------
 
+        /// <summary>
+        /// List editor of the shared descriptor with the given name, or null if there is none.
+        /// </summary>
+        private Common.DataItemEditor_ListToString GetListEditor(string parItemName)
+        {
+            Common.DataItemDiscriptor discriptor = dataItemList.GetDataItemByName(parItemName);
+            if (discriptor == null)
+            {
+                return (null);
+            }
+            return (discriptor.DataItemEditor as Common.DataItemEditor_ListToString);
+        }
+
+        private string GetLevelText()
+        {
+            return (level.Wert.ToString() + " %");
+        }
+
+        /// <summary>
+        /// Caption and value of the fade time, or an empty string for the default fade time.
+        /// </summary>
+        private string GetFadeTimeText()
+        {
+            string text = fadeTime.Text;
+
+            if (string.IsNullOrEmpty(text) || (text == FadeTimeDefault))
+            {
+                return ("");
+            }
+
+            // The stored key is shown only when the editor has no entry for it.
+            Common.DataItemEditor_ListToString editor = GetListEditor("fadeTime");
+            if (editor != null)
+            {
+                string item = editor.GetItem(text);
+                if (string.IsNullOrEmpty(item) == false)
+                {
+                    text = item;
+                }
+            }
+
+            // Entries can be plain values; only resource ids are translated.
+            if (text.StartsWith("IDS_", StringComparison.Ordinal))
+            {
+                text = Common.Resource.GetString(text);
+            }
+            return (Common.Resource.GetString("IDS_P_FadeTime") + ": " + text);
+        }
+
+        /// <summary>
+        /// Appends the fade time to the details; the default fade time leaves them as passed.
+        /// </summary>
+        private string AddFadeTimeText(string parDetails)
+        {
+            string fadeTimeText = GetFadeTimeText();
+
+            if (fadeTimeText.Length == 0)
+            {
+                return (parDetails);
+            }
+            if (string.IsNullOrEmpty(parDetails))
+            {
+                return (fadeTimeText);
+            }
+            return (parDetails + ", " + fadeTimeText);
+        }
+
+        //------------------------------------------------
+
         public override void GenerateInit()
         {
             //----- nichts zu tun ----
